Rats, arrows and mousetraps can still reach the bunny while the Girl is holding it or while it is flying through the air after a throw. A rat or arrow that touches a held bunny drags it away while its model stays hidden, and its holding alert never fires. One that touches a thrown bunny cuts the throw short, so the anchor is never reached or counted. A mousetrap under a thrown bunny reports it as trapped. The bunny should be out of reach of all three while it is held or being thrown, as it already is from the Girl.

The bunny's trigger handler treats its neighbours very unevenly. The Girl's own case already refuses to pick up a bunny whose state is throwing or holding. The mousetrap case only excludes holding. The rat and arrow cases have no guard at all: the comment above them says plainly that they start dragging the bunny whatever its current state. Each of those cases sets the state to draggingbyrat or draggingbyarrow, stores the colliding object in draggingObject, and raises the carried event.

The cause is in how holding works. When the Girl takes the bunny, StartGirlHugTimer hides the model through ToggleVisibility(false), and the comment on ToggleVisibility says this keeps the collider and the script active. So a held bunny still has a live collider wherever the Girl carries it, and OnTriggerEnter still runs for it. Take a bunny in the holding state with the holding alert timer running. A rat walks into its collider. Today the state becomes draggingbyrat, TriggerRatCarriedBunny fires, and the bunny's transform follows the rat. The model is never shown again, because nothing on that path calls ToggleVisibility(true). The holding branch of FixedUpdate no longer runs, so the holding alert is silently lost. The game ends up with an invisible bunny being towed by a rat while the Girl apparently still has it in her arms.

The throw is hurt in the same way. GetThrown makes the model visible, sets the state to throwing, and starts the throw stopwatch along the arc. If an arrow crosses the bunny mid-flight, the arrow case switches the state to draggingbyarrow. The throw update then probably stops running, since it is driven by the throwing state. The bunny never reaches m_currentThrowDestination, and the anchor counter, which as far as I can tell only advances when a throw completes, stays where it was. The mousetrap case has a milder form of this: a thrown bunny that passes over a mousetrap trigger raises TriggerBunnyTrapped even though it is still in the air.

I want one shared answer to the question of whether the bunny is out of reach, rather than four hand-written pairs of state comparisons. So I introduce a small private predicate that is true when the state is holding or throwing. The Girl case uses it in place of its current pair of comparisons, which keeps its behaviour exactly as it is. The mousetrap case uses it in place of its holding-only test. The rat and arrow cases each break early when it is true, in the same early-break style the punchbowl case already uses for non-falling bunnies.

I also considered a narrower fix that guards only the rat. Arrows have exactly the same problem with a held bunny, though, since the collider is just as live. Having the mousetrap ignore holding but not throwing would keep an inconsistency the Girl's rule already avoids. Another option is to disable the collider while the bunny is held. I reject that because the Girl's hold logic and other triggers probably still rely on it, and the comment on ToggleVisibility says keeping the collider active is deliberate. Filtering inside the trigger handler is the least invasive choice.

Other states are left as they are on purpose. A hanging, idle, falling or pinned bunny can still be grabbed by a rat or an arrow, as today. That includes an arrow taking over from a rat, or a rat pulling a bunny out of a punchbowl. The drink table is also untouched. A falling or thrown bunny knocking over a drink is plausibly intended, and it has nothing to do with the bunny being out of reach.

The Girl side should be unaffected. Her behaviour code checks whether the bunny is in draggingbyrat and, if so, hides it and starts the hug timer. After that the state is holding, so a rat that enters the collider again while she carries it is now ignored instead of stealing the bunny back. The hold helper waits for the state to leave throwing, and a throw is now never interrupted by a drag, so it will see the throw finish normally.

Two examples. For a held bunny touched by a rat, the current code gives state draggingbyrat, draggingObject set to the rat, and the rat-carried event fired, with the model still hidden. The new code leaves the state as holding, leaves draggingObject unchanged, raises no event, and lets the holding alert fire on schedule. For a thrown bunny crossed by an arrow, the current code gives state draggingbyarrow and an abandoned throw. The new code keeps it in throwing until the arc completes at the anchor.

Comments need to follow. The header line about rats and arrows gets a clause about held and thrown bunnies. The note on ToggleVisibility says why the trigger handler must filter. The comment over the rat and arrow cases no longer claims "whatever its current state". The Girl case's comment stays true.

A test should pin down four things. A bunny in holding or throwing ignores rat, arrow and mousetrap triggers. An idle or falling bunny is still dragged by a rat and still reports a mousetrap. The Girl still picks up an idle bunny, and still ignores one that is held or thrown.

@@ -3,7 +3,8 @@
  * changes. A bunny that starts at height 2 or more hangs, and a tap makes it fall until it lands
  * on the floor or carpet (becoming idle) or in a punchbowl (becoming pinned). The Girl picks it
  * up, and GetThrown flies it along a curved path to the next anchor. Once it has been thrown to
- * every anchor it becomes a monster, and a tap then makes it roar. Rats and arrows drag it.
+ * every anchor it becomes a monster, and a tap then makes it roar. Rats and arrows drag it, but
+ * not while the Girl holds it or it is in the air from a throw; a mousetrap ignores it then too.
  * Holding and pinned states each raise an alert event once, after a timer runs out.
  */
 using UnityEngine;
@@ -280,7 +281,8 @@
     public void ToggleVisibility(bool toggle)
     {
         // The visible model is the child named after m_itemID. Hiding it while the bunny is held
-        // keeps the collider and the script active.
+        // keeps the collider and the script active, so OnTriggerEnter still runs for a held bunny
+        // and has to ignore whatever cannot reach it there.
         transform.Find(m_itemID).gameObject.SetActive(toggle);
     }
 
@@ -294,6 +296,16 @@
         m_watch.Start(false);
     }
 
+    /// <summary>
+    /// True while the Girl holds the bunny or it is in the air from a throw. In those states the
+    /// bunny is out of reach: the Girl does not pick it up again, and rats, arrows and mousetraps
+    /// leave it alone.
+    /// </summary>
+    bool IsHeldOrThrown()
+    {
+        return state == BunnyState.holding || state == BunnyState.throwing;
+    }
+
     public override void OnTriggerEnter(Collider collision)
     {
         if (b_bossWorld)
@@ -305,8 +317,7 @@
         {
             case "character":
                 // The Girl ignores a bunny that is in the air from a throw or is already held.
-                if(collision.gameObject.name == "Girl" 
-                    && state != BunnyState.throwing && state != BunnyState.holding)
+                if(collision.gameObject.name == "Girl" && !IsHeldOrThrown())
                 {
                     if (!isMonster)
                     {
@@ -351,18 +362,30 @@
                 }
                 break;
             case "mousetrap":
-                if (state != BunnyState.holding)
+                // A held bunny is in the Girl's arms and a thrown one is still in the air, so
+                // neither can be caught by a trap on the ground.
+                if (!IsHeldOrThrown())
                 {
                     GameEventManager.TriggerBunnyTrapped(this);
                 }
                 break;
             case "rat":
-                // A rat or an arrow starts dragging the bunny whatever its current state.
+                // A rat or an arrow starts dragging the bunny from any state except while the
+                // Girl holds it or it is being thrown. A held bunny is hidden in her arms, and a
+                // thrown bunny has to finish its flight to the destination.
+                if (IsHeldOrThrown())
+                {
+                    break;
+                }
                 state = BunnyState.draggingbyrat;
                 draggingObject = collision.gameObject;
                 GameEventManager.TriggerRatCarriedBunny(this);
                 break;
             case "arrow":
+                if (IsHeldOrThrown())
+                {
+                    break;
+                }
                 state = BunnyState.draggingbyarrow;
                 draggingObject = collision.gameObject;
                 GameEventManager.TriggerArrowCarriedBunny(this);
